Consumers of a queue only ever get the body of a message as a string. Everything else the message carries is thrown away, so a reader cannot tell which message it holds, when it was sent, which other message it relates to, or whether the queue has delivered it before. For log traffic that makes it hard to order entries by send time or spot repeats. Let callers receive a message together with its ID, correlation ID, send time in UTC and redelivery mark, with or without a timeout. Existing string-based receiving must behave exactly as it does today.

The consumer's receive call ends by looking at the type of the message it got. A text message goes to getTextMessage, a bytes message goes to getBytesMessage, any other type raises an exception naming the type, and no message at all gives null. In each successful case the return value is a plain string, and the IMessage itself goes out of scope at that point.

That is where the information is lost. An IMessage in XMS carries JMSMessageID, JMSCorrelationID, JMSTimestamp and JMSRedelivered beside its body, but the public signature of receiveMessage has room for one string only. A caller cannot go back for the rest, because the message object is local to the method and the consumer has already taken it from the queue. The headers have to be handed over in the same call as the body, or not at all.

For a component that moves log entries the gap is a practical one. Arrival order is not necessarily send order, and a redelivered entry looks like a second event when only its text is known. A reader could ask senders to put an ID and a time in the body, but that duplicates what the messaging layer supplies and helps only with senders that cooperate.

The string methods have to stay as they are. The example program loops on receiveMessage with a positive timeout, compares the result with null and calls Contains on it, so changing the return type would break it. I therefore add a second way to receive, receiveMessageDetails, which returns a small JMSReceivedMessage object, and leave both receiveMessage signatures alone.

I consider keeping the last message in a field and adding header getters to the consumer itself. It needs less code, but the answers would then depend on which receive call ran most recently, and a caller that holds two messages could not ask about the first. A separate object per message ties the headers to their text, and it can be put in a list or passed on without any link to the consumer.

Returning the raw IMessage is the other obvious route. The class comment describes a wrapper over XMS for simpler use, and handing out the library type would undo that: callers would need to know the message types and repeat the decoding. JMSReceivedMessage exposes only strings, a DateTime and a bool, so code that uses it does not have to work with XMS types directly.

Both ways of receiving need the same waiting and the same decoding, and I do not want two copies of either. The existing body, beginning with the sessionClosed check, becomes the private waitForMessage, which returns the message or null. The type test moves into a private decodeMessage. What lies between the check and the type test stays where it is, so waiting and failure handling are shared by both entry points rather than rewritten.

After that, receiveMessage is a short composition: it waits, returns null when nothing came, and otherwise returns the decoded text. The type tests run in the same order, and the exception for an unsupported type keeps its wording. receiveMessageDetails does the same and wraps the result. It decodes first, so an unsupported type fails in the same way through either method and no half-filled object is ever created.

Take a text message with the body "started", a JMSTimestamp of 86400000 and JMSRedelivered set to true. Under the present lines the caller gets "started" and nothing more. With the new lines receiveMessage still gives "started", while receiveMessageDetails gives an object whose getText is "started", whose getSentTime is midnight UTC on 2 January 1970, and whose isRedelivered is true. If the wait ends without a message, both methods return null.

The timestamp needs some care. JMS counts it in milliseconds since the start of 1970 in UTC, which is awkward to use from C#, so I convert it to a DateTime of kind Utc. Leaving it as a long would push the same arithmetic onto every caller, and a local time would make entries read on machines in different zones hard to compare. Callers that want local time can call ToLocalTime themselves.

A sender may also turn timestamps off, in which case the header is 0. Converting that blindly would claim the message was sent on 1 January 1970, which looks like data but is not. I convert only values above zero and otherwise leave DateTime.MinValue, and the comment on getSentTime says so. A nullable DateTime would be an alternative, but a documented sentinel sits more easily with the plain getters used here.

The two IDs are copied as XMS reports them. A correlation ID is optional, so it can be null, and I document that instead of replacing it with an empty string, which would hide the difference. The values are copied in the constructor and not read from the message on demand, so the object should stay usable after the consumer has moved on or its session has gone away.

The redelivery mark is a hint and not a count. It says that the provider may have delivered the message before, and a consumer that must not process an entry twice still has to compare message IDs. I also keep a form without a timeout, mirroring receiveMessage, which passes 0 just as the string version does, so both versions wait by the same rule. The example in the class comment gains a short use of the new call, since that comment is where a reader learns how to use the class.

A test should pin down that receiveMessage returns the same text for a text message and a bytes message as before, and null on a timeout. For the new call it should check all five getters against a message with known headers, the 86400000 and 0 timestamps, a missing correlation ID, and an unsupported type raising the same exception text through both methods. The constructor of JMSReceivedMessage is internal and takes an IMessage, so the header cases probably need a stub message in a test assembly with access to internals, or else a real queue.

@@ -19,6 +19,13 @@
 	///		msg = consumer.receiveMessage(-1);
 	/// }
 	/// 
+	/// // or, when the headers of the message are needed as well
+	/// JMSReceivedMessage received = consumer.receiveMessageDetails(1000);
+	/// if (received != null)
+	/// {
+	///		Console.WriteLine(received.getSentTime() + " " + received.getText());
+	/// }
+	/// 
 	/// </summary>
 	public class JMSQueueConsumer 
 	{
@@ -103,12 +110,50 @@
 		}
 
 		/// <summary>
+		/// receive a message and its headers, waiting indefinately
+		/// </summary>
+		/// <returns>the message in the queue with its headers</returns>
+		public JMSReceivedMessage receiveMessageDetails()
+		{
+			return receiveMessageDetails(0);
+		}
+
+		/// <summary>
 		/// receive a message on the queue with a timeout in milliseconds.
 		/// Pass 0 for the waitTime to wait indefinately for a message
 		/// </summary>
 		/// <param name="waitTime">0 to wait indefinately or way in ms for the timeout</param>
 		/// <returns>the message, or null if a timeout reached</returns>
 		public string receiveMessage(long waitTime) 
+		{
+			IMessage message = waitForMessage(waitTime);
+			if (message == null) 
+			{
+				return null;
+			}
+			return decodeMessage(message);
+		}
+
+		/// <summary>
+		/// receive a message and its headers with a timeout in milliseconds.
+		/// The waitTime is treated as in receiveMessage.
+		/// </summary>
+		/// <param name="waitTime">0 to wait indefinately or the timeout in ms</param>
+		/// <returns>the message with its headers, or null if a timeout reached</returns>
+		public JMSReceivedMessage receiveMessageDetails(long waitTime) 
+		{
+			IMessage message = waitForMessage(waitTime);
+			if (message == null) 
+			{
+				return null;
+			}
+			return new JMSReceivedMessage(message, decodeMessage(message));
+		}
+
+		/// <summary>
+		/// internal use for taking the next message, or null if a timeout reached
+		/// </summary>
+		private IMessage waitForMessage(long waitTime) 
 		{
 			if (sessionClosed) 
 			{
@@ -138,22 +183,26 @@
 				throw ex;
 			}
 
-			if (message != null) 
-			{
-				if (message is ITextMessage) 
-				{
-					return getTextMessage(message);
-				}
-				else if (message is IBytesMessage)
-				{
-					return getBytesMessage(message);
-				}
-				else
-				{
-					throw new Exception("Message is of unknown type " + message.GetType().FullName);
-				}
-			}
-			return null;
+			return message;
+		}
+
+		/// <summary>
+		/// internal use for decoding a message of any supported type
+		/// </summary>
+		private string decodeMessage(IMessage message)
+		{
+			if (message is ITextMessage) 
+			{
+				return getTextMessage(message);
+			}
+			else if (message is IBytesMessage)
+			{
+				return getBytesMessage(message);
+			}
+			else
+			{
+				throw new Exception("Message is of unknown type " + message.GetType().FullName);
+			}
 		}
 
 		/// <summary>
@@ -193,4 +242,61 @@
 			return e.GetString(bytes);
 		}
 	}
+
+	/// <summary>
+	/// A message taken from a queue: its text and the headers it was delivered with.
+	/// </summary>
+	public class JMSReceivedMessage 
+	{
+		private string text;
+		private string messageID;
+		private string correlationID;
+		private DateTime sentTime;
+		private bool redelivered;
+
+		internal JMSReceivedMessage(IMessage message, string text) 
+		{
+			this.text = text;
+			messageID = message.JMSMessageID;
+			correlationID = message.JMSCorrelationID;
+			redelivered = message.JMSRedelivered;
+
+			// JMSTimestamp is in milliseconds since 1970 UTC, or 0 if the sender set none.
+			sentTime = DateTime.MinValue;
+			if (message.JMSTimestamp > 0)
+			{
+				sentTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(message.JMSTimestamp);
+			}
+		}
+
+		/// <returns>the decoded body, as receiveMessage returns it</returns>
+		public string getText()
+		{
+			return text;
+		}
+
+		/// <returns>the ID of the message</returns>
+		public string getMessageID()
+		{
+			return messageID;
+		}
+
+		/// <returns>the ID of the related message, or null if the sender set none</returns>
+		public string getCorrelationID()
+		{
+			return correlationID;
+		}
+
+		/// <returns>the send time in UTC, or DateTime.MinValue if the message has none</returns>
+		public DateTime getSentTime()
+		{
+			return sentTime;
+		}
+
+		/// <returns>true if the message may have been delivered before</returns>
+		public bool isRedelivered()
+		{
+			return redelivered;
+		}
+	}
 }
